When loading a printed tax record fails partway, for example because the query lacks one of the expected columns, TaxPrntRead is left holding a mixture: some fields come from the new row and the rest still belong to whatever record was there before. Since that state is static, any code that runs afterwards can print or copy a record that never existed. A load that fails because of a missing column or an unusable number should leave TaxPrntRead exactly as it was and still raise its error to the caller. Successful loads must give the same values as today.

gtTaxPrntRget copies one recordset row into TaxPrntRead, one assignment per column. Each right-hand side looks a column up by name, takes its Value, turns it into text and hands that to a Str helper. The result goes straight into static state, so every assignment that completes is immediately visible to the whole program.

The trouble is that each of those lookups can fail. A name that the query does not select makes the Fields lookup raise an error, and there is no try block around the run of assignments. Everything above the failing line then belongs to the new row and everything below it belongs to the previous contents. The comment above the Sss assignments says as much, so the behaviour is known but not handled.

Take a concrete case. TaxPrntRead holds TaxIDX 11, TaxWrtCom 2 and TaxSss1 7. The next row has TaxIDX 12 and TaxWrtCom 3, but the query forgets TaxSss1. Today the call raises an error at the first Sss line, and by then GiTaxIDX is 12 and GiTaxWrtCom is 3 while GiTaxSss1 is still 7. The set now claims to be record 12 with a value that came from record 11.

That matters because the set is shared. I know that one caller copies TaxPrntRead into TaxPrntWrite right after the load, and that another pairs the load with gtTaxPrnt_Clear(1). An exception skips the copy in that same statement block, but if an outer handler swallows it and the user carries on, the mixed record stays in place for whoever reads it next. Whether such a handler exists still has to be checked; the load should not depend on the answer.

The cause is that validation and writing are interleaved, so I want to separate them. Before the first assignment, a private check walks all the columns the load is going to use, and anything wrong surfaces there, while TaxPrntRead is still untouched. Only when the check returns do the existing assignments run, and they keep their present form, so a successful load yields what it yields now.

In the same example, the check reaches TaxSss1 among the integer columns and raises the lookup error there. GiTaxIDX stays 11, GiTaxWrtCom stays 2 and GiTaxSss1 stays 7, which is a whole record again. If the missing column is TaxWrtPsn instead, the present code has already replaced the writer's Com and Log values by the time it fails; with the check, the name is found missing in the text list and none of the three changes.

A tempting alternative is to catch the failure, call gtTaxPrnt_Clear(1) and rethrow. It is shorter and covers every kind of exception, but it destroys a good record because an unrelated query was wrong. I prefer that a failed load has no effect on the set. For the caller that clears first, assuming the clear runs just before the load, the outcome is a blank set either way.

Another option is to read everything into locals and assign at the end. That is the purest form, but it needs a local for every one of the 76 columns and rewrites every assignment in the method. Building the new record in a temporary copy of TaxPrntRead would be neater, yet it only works if that type copies by value, and I do not want the fix to rest on that assumption.

The check needs to know the columns, so I keep three lists of names, grouped by the helper each column goes through: 40 integers, 13 decimals and 23 strings. The grouping lets the check do for each numeric column precisely what the load does later, including the conversion. If giGetNullValue or gcGetNullValue throws on some odd text, that also happens before anything is written. I take it that those helpers are pure conversions, which their use here suggests and which is worth a quick look.

Text columns get lighter treatment on purpose. The check only looks the name up and does not touch Value. Some ADO providers return long text reliably only on the first read, and the Bigo notes could plausibly be stored that way, so a trial read might make the real one come back empty. gsGetNullTrim has little reason to fail on a string, and a missing name is caught by the lookup alone. What remains is a provider error while fetching a text value mid-load; that can still leave a partial set, and the comment near the end of the load should say so plainly.

The position of the recordset needs no separate test. At EOF or BOF the check reads the Value of TaxIDX first, as the load does today, and ADO raises its error at that point with nothing written. The check never moves the recordset, so the caller still positions and advances it. It also takes the recordset by value, since it has no reason to hand one back.

One small difference is visible to a caller: when a row has more than one fault, the error raised first may concern another column, because the check goes through integers, then decimals, then text, whereas the load follows its own order. With a single fault the error comes from the same lookup or conversion as before, and I neither wrap it nor reword it. The cost is a second read of the 53 numeric columns per call, which is negligible for a routine that loads one record at a time.

The price of this design is that the column names now live in two places. A new field has to join the right list as well as the load and the two clear blocks. If someone forgets, the load still works but the protection has a hole for that column, so the comment in gtTaxPrnt_Clear that asks for parallel lists should mention the new lists, and the lists themselves should carry the same reminder. The file's opening comment and the method summary also need to state the new guarantee.

Tests should pin down the guarantee with a recordset built in memory. Fill TaxPrntRead from one complete row, then load from a recordset lacking TaxSss5, and assert that the call throws and that every field keeps its first value. Repeat with a missing decimal such as TaxMiHab and a missing text column such as TaxWrtPsn, so that each list is exercised. A complete row must still fill all 76 fields, and an EOF recordset must throw and change nothing. It is also worth comparing the lists with the columns of that complete row, since a forgotten name is the likeliest way for this to decay.

@@ -4,7 +4,9 @@
  * numbered slots 1 to 3 and a block of money totals, writer details, and five Sss integers.
  * gtTaxPrnt_Clear blanks either set or both. gtTaxPrntRget fills only TaxPrntRead from the current
  * row of an ADO recordset, reading each column whose name is the field name without its two-letter
- * prefix. Both methods write static state, so every caller sees and overwrites the same values.
+ * prefix. It checks the columns before it writes the first field, so that a query with a missing
+ * column leaves TaxPrntRead as it was. Both methods write static state, so every caller sees and
+ * overwrites the same values.
  */
 namespace MS
 {
@@ -53,8 +55,9 @@
                 TaxPrntRead.GiTaxMiHtx2 = 0;
                 TaxPrntRead.GiTaxMiHtx3 = 0;
                 // The Mc group repeats the Mi group name for name, with Mc in place of Mi. This
-                // list must stay parallel to the assignments in gtTaxPrntRget, so that clearing
-                // and loading touch the same fields.
+                // list must stay parallel to the assignments in gtTaxPrntRget and to the column
+                // lists that gtTaxPrntRget_Check walks, so that clearing, checking and loading
+                // cover the same fields.
                 TaxPrntRead.GiTaxMcDay1 = 0;
                 TaxPrntRead.GiTaxMcDay2 = 0;
                 TaxPrntRead.GiTaxMcDay3 = 0;
@@ -198,16 +201,63 @@
             }
         }
 
+        // The three lists below name every column that gtTaxPrntRget reads, grouped by the Str
+        // helper the column goes through. A column added to gtTaxPrntRget must be added here too,
+        // or a failure on it would again leave TaxPrntRead half loaded.
+        private static readonly string[] GaTaxPrntIntCols =
+        {
+            "TaxIDX", "TaxComp", "TaxSeq",
+            "TaxMiDay1", "TaxMiDay2", "TaxMiDay3",
+            "TaxMiYong1", "TaxMiYong2", "TaxMiYong3",
+            "TaxMiPrt1", "TaxMiPrt2", "TaxMiPrt3",
+            "TaxMiChk1", "TaxMiChk2", "TaxMiChk3",
+            "TaxMiHtx1", "TaxMiHtx2", "TaxMiHtx3",
+            "TaxMcDay1", "TaxMcDay2", "TaxMcDay3",
+            "TaxMcYong1", "TaxMcYong2", "TaxMcYong3",
+            "TaxMcPrt1", "TaxMcPrt2", "TaxMcPrt3",
+            "TaxMcChk1", "TaxMcChk2", "TaxMcChk3",
+            "TaxMcHtx1", "TaxMcHtx2", "TaxMcHtx3",
+            "TaxWrtCom", "TaxWrtLog",
+            "TaxSss1", "TaxSss2", "TaxSss3", "TaxSss4", "TaxSss5"
+        };
+
+        private static readonly string[] GaTaxPrntDecCols =
+        {
+            "TaxTrsKey",
+            "TaxMiHab", "TaxMiTax", "TaxMiGum",
+            "TaxMiBuga", "TaxMiNtx", "TaxMiZtx",
+            "TaxMcHab", "TaxMcTax", "TaxMcGum",
+            "TaxMcBuga", "TaxMcNtx", "TaxMcZtx"
+        };
+
+        private static readonly string[] GaTaxPrntStrCols =
+        {
+            "TaxDate",
+            "TaxMiPtName1", "TaxMiPtName2", "TaxMiPtName3",
+            "TaxMcPtName1", "TaxMcPtName2", "TaxMcPtName3",
+            "TaxMiPtBigo1", "TaxMiPtBigo2", "TaxMiPtBigo3",
+            "TaxMiBigo1", "TaxMiBigo2", "TaxMiBigo3",
+            "TaxMcPtBigo1", "TaxMcPtBigo2", "TaxMcPtBigo3",
+            "TaxMcBigo1", "TaxMcBigo2", "TaxMcBigo3",
+            "TaxWrtID", "TaxWrtDate", "TaxWrtTime", "TaxWrtPsn"
+        };
+
         /// <summary>
         /// Loads the current row of fAdoRst into TaxPrntRead, one column per field. Each Value is
         /// turned into text with ToString and passed to the Str helper that matches the target
         /// type: giGetNullValue for int fields, gcGetNullValue for decimal fields and gsGetNullTrim
         /// for string fields. The recordset is not moved, so the caller positions it and advances
         /// it. Reading Value while the recordset is at EOF or BOF raises an ADO error. The method
-        /// never reassigns fAdoRst, so passing it by ref changes nothing for the caller.
+        /// never reassigns fAdoRst, so passing it by ref changes nothing for the caller. If a
+        /// column is missing or a number cannot be converted, the error is raised before any field
+        /// is written, and TaxPrntRead keeps the values it had.
         /// </summary>
         public static void gtTaxPrntRget(ref ADODB.Recordset fAdoRst)
         {
+            // Must stay ahead of the first assignment: it raises the errors that would otherwise
+            // stop the load halfway.
+            gtTaxPrntRget_Check(fAdoRst);
+
             // Each line casts to ADODB._Recordset to reach the Fields collection by column name. A
             // name that is not among the query's columns makes the Fields lookup fail, so the
             // query that opened fAdoRst must select every column listed here.
@@ -293,9 +343,10 @@
             TaxPrntRead.GiTaxWrtCom = Str.giGetNullValue(((ADODB._Recordset)fAdoRst).Fields["TaxWrtCom"].Value.ToString());
             TaxPrntRead.GiTaxWrtLog = Str.giGetNullValue(((ADODB._Recordset)fAdoRst).Fields["TaxWrtLog"].Value.ToString());
             TaxPrntRead.GsTaxWrtPsn = Str.gsGetNullTrim(((ADODB._Recordset)fAdoRst).Fields["TaxWrtPsn"].Value.ToString());
-            // The assignments run top to bottom with no try block. If any lookup throws partway
-            // through, the fields above it hold the new row's values while those below keep what
-            // they held before.
+            // The assignments run top to bottom with no try block. Missing columns and numbers
+            // that do not convert have already been raised by gtTaxPrntRget_Check, so they cannot
+            // stop the run here. Only a provider error while a value is being fetched could still
+            // leave the fields above it new and those below it old.
             TaxPrntRead.GiTaxSss1 = Str.giGetNullValue(((ADODB._Recordset)fAdoRst).Fields["TaxSss1"].Value.ToString());
             TaxPrntRead.GiTaxSss2 = Str.giGetNullValue(((ADODB._Recordset)fAdoRst).Fields["TaxSss2"].Value.ToString());
             TaxPrntRead.GiTaxSss3 = Str.giGetNullValue(((ADODB._Recordset)fAdoRst).Fields["TaxSss3"].Value.ToString());
@@ -304,5 +355,28 @@
             // overwritten. After a successful call, no value from an earlier row remains.
             TaxPrntRead.GiTaxSss5 = Str.giGetNullValue(((ADODB._Recordset)fAdoRst).Fields["TaxSss5"].Value.ToString());
         }
+
+        /// <summary>
+        /// Goes through every column gtTaxPrntRget needs and lets any error out, without writing a
+        /// field or moving the recordset. Integer and decimal columns are read and converted the
+        /// same way as in the load, and the results are dropped.
+        /// </summary>
+        private static void gtTaxPrntRget_Check(ADODB.Recordset fAdoRst)
+        {
+            foreach (string sCol in GaTaxPrntIntCols)
+            {
+                Str.giGetNullValue(((ADODB._Recordset)fAdoRst).Fields[sCol].Value.ToString());
+            }
+            foreach (string sCol in GaTaxPrntDecCols)
+            {
+                Str.gcGetNullValue(((ADODB._Recordset)fAdoRst).Fields[sCol].Value.ToString());
+            }
+            // Text columns are only looked up. Some providers return long text just once per row,
+            // so reading Value here could leave the real load with an empty string.
+            foreach (string sCol in GaTaxPrntStrCols)
+            {
+                ADODB.Field oFld = ((ADODB._Recordset)fAdoRst).Fields[sCol];
+            }
+        }
     }
 }
